Player movement updates are sent unreliably between peers and applied with no checks. If a local player's state goes bad before sending, for example a NaN position or velocity from physics, or a corrupt packet yields garbage, the peer teleports or vanishes and nothing explains why. Applying an update also silently turns off FPSMode on the target player, which would hide a mistake where an update is applied to the wrong player. Debug builds should report non-finite state at both ends, a rotation far from unit length on receipt, and the forced FPSMode change. Gameplay behaviour and the wire format must stay exactly as they are.

The message carries a player's position, rotation, velocity, torso pitch, movement stick, and three flags. `Send` copies these from the local player and calls `DoSend`. `RecieveData` reads them back in the same order `SendData` writes them, and `Apply` pushes them onto a `Player`. None of these steps looks at the values. A NaN that gets into `player.LocalPosition` or `PlayerPhysics.LocalVelocity` on the sending machine goes straight onto the wire, and every peer copies it onto its remote copy of that player. On screen the remote avatar simply disappears or snaps, and nothing points to the message layer.

The rotation is read as four raw floats and wrapped in a `Quaternion`. A quaternion that isn't close to unit length is not a valid rotation, and the message accepts it without a word. Because the message is unreliable, a bad value only lasts until the next update, so the symptom flickers. That is exactly when a log line is worth more than trying to reproduce the problem.

`Apply` also forces `player.FPSMode` to false whenever it is set. The comment says this is intended, but when it actually happens is telling: a remote player has no reason to be in FPS mode. If it is, the update is probably reaching the local player, and a one-line note at that point would make the mistake obvious.

I'll use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and marked `[Conditional("DEBUG")]`, so release builds drop the calls together with the string building in their arguments. The per-frame send path costs only the finiteness check in shipped code. I won't use assertions, because a debugger breaking on every frame of a bad-state streak is worse than a stream of log lines. I also won't change what the message does with bad data. Clamping, normalising or discarding would change what peers see, and the task is to diagnose, not to change behaviour. The format written by `SendData` and read by `RecieveData` stays exactly as it is, since older peers rely on it.

I need a few pieces. First, `using System;` for `Math.Abs` and `using System.Diagnostics;` for `Debug`. Second, a check in `Send` just before `DoSend` that logs when the outgoing state isn't finite. Third, a log line inside the existing `FPSMode` branch of `Apply`. Fourth, checks at the end of `RecieveData` for finiteness and for rotation length. The helpers sit next to `RecieveData`: a private `HasFiniteState` that tests every float field (position, rotation components, velocity, `TorsoPitch.Degrees`, movement), a scalar and a `Vector3` finiteness test built on `float.IsNaN` and `float.IsInfinity`, a `Describe` method that formats all eight fields for the log, and a tolerance constant of 0.01 for the rotation length. All of these are private, so callers such as the game loop's `Send(session.LocalGamers[0], ...)` and the `Apply(this)` in the player's message handler compile and behave as before.

There is one edge case to check. A rotation containing NaN has a NaN `Length()`, and `Math.Abs(NaN - 1f) > 0.01f` is false. Such a message gets only the non-finite log, not a duplicate rotation warning. Movement for a dead player is forced to `Vector2.Zero` before the check, so it can never trip the finiteness test on its own.

Two examples. First, an update arrives with an all-zero rotation. Today `Rotation` becomes (0,0,0,0) and is applied silently. With the new checks, its length is 0 and `|0 - 1| = 1 > 0.01`, so a debug build logs the rotation length together with the full field dump. The value is still applied as before. Second, a local player whose position X is NaN calls `Send`. Today the NaN is written and sent. Now `HasFiniteState` returns false and a line with the described state is logged, and the message still goes out unchanged. An identity rotation has length 1 and finite fields, so it logs nothing.

For tests, the fixture already sends with a fresh `ALW2ControllerMapping`. A test could attach a `TraceListener`, send a player with a NaN position, and assert that the send-side line appears. A round trip with a normal state should produce no output, and the bytes `SendData` writes for a normal state should stay the same.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
@@ -37,6 +39,10 @@
             message.Shouldering = player.Shouldering;
             message.Sprint = player.Sprint;
             message.Dead = player.Dead;
+            if (!message.HasFiniteState())
+            {
+                Debug.WriteLine("PlayerUpdateMessage.Send: sending non-finite player state. " + message.Describe());
+            }
             message.DoSend(from);
         }
 
@@ -45,6 +51,7 @@
             // Applying an update always leaves the player with FPSMode off.
             if (player.FPSMode)
             {
+                Debug.WriteLine("PlayerUpdateMessage.Apply: clearing FPSMode on a player receiving a network update.");
                 player.FPSMode = false;
             }
             player.Shouldering = Shouldering;
@@ -79,6 +86,40 @@
             Shouldering = reader.ReadBoolean();
             Sprint = reader.ReadBoolean();
             Dead = reader.ReadBoolean();
+            if (!HasFiniteState())
+            {
+                Debug.WriteLine("PlayerUpdateMessage.RecieveData: received non-finite player state. " + Describe());
+            }
+            float rotationLength = Rotation.Length();
+            if (Math.Abs(rotationLength - 1f) > RotationLengthTolerance)
+            {
+                Debug.WriteLine("PlayerUpdateMessage.RecieveData: rotation length " + rotationLength + " is not unit. " + Describe());
+            }
+        }
+
+        private const float RotationLengthTolerance = 0.01f;
+
+        private bool HasFiniteState()
+        {
+            return IsFinite(Position) && IsFinite(Velocity)
+                && IsFinite(Rotation.X) && IsFinite(Rotation.Y) && IsFinite(Rotation.Z) && IsFinite(Rotation.W)
+                && IsFinite(TorsoPitch.Degrees) && IsFinite(Movement.X) && IsFinite(Movement.Y);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private string Describe()
+        {
+            return string.Format("Position={0} Rotation={1} Velocity={2} TorsoPitch={3} Movement={4} Shouldering={5} Sprint={6} Dead={7}",
+                Position, Rotation, Velocity, TorsoPitch.Degrees, Movement, Shouldering, Sprint, Dead);
         }
 
         protected override void SendData(BinaryWriter writer)
